The visualizer toolbox forgets one of its view choices. When the user switches between showing all visualizers and only the standard ones, the choice is written to the registry, but it is never read back, so each new toolbox starts out showing everything again. The detail and group/sort choices do come back. All three should survive a restart in the same way, with existing saved values honoured and showing everything still the default where nothing is saved. The handling of these settings is also scattered across the control and should be gathered so a choice cannot be half-supported again.

The toolbox has three view choices: whether items show details, whether the list is grouped or sorted, and whether all visualizers or only the standard ones appear. Each is saved as 1 or 0 under the key named by SettingsKey. The constructor opens that key and reads ShowDetails and GroupVisualizer, and there it stops. Execute writes the third value through ShowAllVisualizersValue, but the constructor never asks for it, and the constructor is where saved choices are restored.

The effect follows from the field. m_bShowAllVisualizers is initialised to true, and only Execute assigns it in the code I am changing. A user who picks the standard-only command gets the shorter list at once, and a 0 goes into the registry. The next toolbox that is constructed starts with the field at true again, so the saved 0 has no influence. A setting that is stored with care and then ignored is worse than one that is never stored, because the registry says one thing and the control does another.

Take a key that holds ShowDetails 0, GroupVisualizer 0 and ShowAllVisualizers 0. Under the present constructor the details button ends up unchecked, Group unchecked and Sort checked, while m_bShowAllVisualizers remains true. With the new loading the three toolbar results are identical, and the field becomes false. Two of three choices are honoured today, and all three are honoured afterwards.

Now take an empty key, as on first use. Today GetValue falls back to 1 for both values it asks for, so details are on and the list is grouped, and the field is true from its initialiser. The new ReadSetting uses the same fallback of 1 for every name, so the third choice also comes out as true. A new user therefore sees the same starting view as now.

The smallest cure would be one more GetValue in the constructor. That fixes the symptom but keeps the cause. Five separate blocks open the same key with the same long expression, the names ShowDetails and GroupVisualizer are typed as literals at both the reading and the writing end, and only the show-all name has a constant. Nothing puts the reading side next to the writing side, which is how one half can be missing without anyone noticing. I prefer to bring them together while I am here.

So the settings code goes directly below the constants. LoadViewSettings reads all three values in one place, SaveSetting writes one of them, and OpenSettings is the only spot that knows how the key is reached. Each value name becomes a constant beside the existing one. Anyone who introduces a fourth choice then sees the load and the save next to each other, and a misspelled name fails to compile instead of silently reading the default.

I considered a small settings class that holds three booleans, and I decide against it. The toolbar buttons already hold two of the choices in their Checked state, and a second copy would have to be kept in step with them. The class would also be used by this control alone. Private methods on the control are enough, and the state stays where it is: two choices in the buttons and one in the field.

Timing matters, because the restored flag is useless if the list is built before it is known. The constructor builds no items, since the factory manager only arrives once the control is sited. Loading in the constructor therefore comes before the first build, and that build can already respect the restored choice without a second pass. LoadViewSettings has to run after InitializeComponent, because it sets Checked on the toolbar buttons, and I keep it there. The constructor stays public and without parameters.

Group and Sort need care because one stored value drives two buttons. The constructor sets them to opposite states, and each click handler repeats the same pairing by hand. CheckGrouping does this once, for both loading and clicking. ChangeGrouping then checks the pair, rebuilds the list and saves. With Group checked, a click on Sort today checks Sort, unchecks Group, rebuilds and stores 0; ChangeGrouping(false) ends with the same buttons and the same stored 0. The guard that ignores a click on the button already checked stays in each handler.

Execute has the same shape as the handlers, only hidden behind a bUpdate flag that both branches set. With ChangeShowAll taking the new value, each branch becomes a single call and the flag has no purpose. A command that matches neither id still falls through and touches neither the list nor the registry. Repeating the command for the view already shown still rebuilds and writes, as it does now; I see no reason to alter that here.

The order inside each change is worth keeping too. Every path rebuilds the list first and writes the registry afterwards, so an exception during the rebuild leaves the stored value alone. ChangeGrouping, ChangeShowAll and the details handler all follow that order. The details handler does not set Checked itself, because the button has already flipped through CheckOnClick when the handler runs, so it simply passes the current state to SaveSetting.

The stored format must not move, because existing keys are what make the restored choice useful. The key name, the three value names and the 1/0 integers are all unchanged, and reading still treats any nonzero integer as on. ReadSetting keeps the direct cast to int that the constructor uses. The cast now applies to ShowAllVisualizers as well, so a value of another type placed there by hand would fail on construction, exactly as it already would for the other two. The control itself only ever writes integers.

One consequence will be noticed. Somebody who once chose standard-only and has since grown used to the full list after each restart still has a 0 in the registry, and their toolbox will open with the short list. That is the choice they last made, and the show-all command reverses it, so I consider it correct and would not migrate the value away. The main form activates the toolbox by its type, which is unaffected. If a menu elsewhere displays a check mark for this choice, it probably keeps its own state, and that still has to be checked.

A test should write ShowAllVisualizers as 0, construct and site a toolbox whose factories include one with a category and one without, and expect only the one without to appear. It should repeat this with the value absent and expect both. A round trip is the stronger check: execute the standard-only command on one instance, construct a second, and compare their lists. For the buttons, a test should pin that exactly one of Group and Sort is checked after loading 0, after loading 1 and after a click on each, and that the stored integer matches every time.

@@ -5,7 +5,8 @@
  * command changes the view. Each rebuild disposes the old item controls and then adds either
  * category groups or a flat sorted list. The New and ShowHelp events of every item and group lead
  * to shared handlers, which open a hosted visualizer or its documentation. View choices are saved
- * as 1/0 values under the VisualizerSelector registry key.
+ * as 1/0 values under the VisualizerSelector registry key, and all of them are restored when the
+ * control is created.
  */
 using System;
 using System.ComponentModel;
@@ -29,25 +30,16 @@
     public partial class ccVisualizerSelector : UserControl, IVisualizerInstance
     {
         /// <summary>
-        /// Restores the saved toolbar state, with a default of 1 for each missing value;
-        /// CreateSubKey opens the key, or creates it on first use. The single GroupVisualizer value
-        /// sets both buttons in opposite ways, so exactly one of Group and Sort starts checked. No
-        /// items are built here, because the factory manager is only known once the control is
-        /// sited.
+        /// Restores the saved view choices. No items are built here, because the factory manager
+        /// is only known once the control is sited; the first build then already follows the
+        /// restored choices.
         /// </summary>
         public ccVisualizerSelector()
         {
             InitializeComponent();
             Text = "Visualizers";
 
-            using (RegistryKey rk = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(SettingsKey))
-            {
-                var iShowDetails = (int) rk.GetValue("ShowDetails", 1);
-                tsbShowVisualizerDetails.Checked = iShowDetails != 0;
-                var iGroup = (int) rk.GetValue("GroupVisualizer", 1);
-                tsbGroupVisualizers.Checked = iGroup != 0;
-                tsbSortVisualizers.Checked = iGroup == 0;
-            }
+            LoadViewSettings();
         }
 
         public override ISite Site
@@ -114,29 +106,13 @@
         {
             // Only the two command ids of this class are handled; any other command leaves the
             // list and the registry untouched.
-            bool bUpdate = false;
-
             if (cmd.Equals(ShowOnlyStandardVisualizers))
             {
-                m_bShowAllVisualizers = false;
-                bUpdate = true;
+                ChangeShowAll(false);
             }
             else if (cmd.Equals(ShowAllVisualizers))
             {
-                m_bShowAllVisualizers = true;
-                bUpdate = true;
-            }
-
-            if (bUpdate)
-            {
-                PopulateVisualizers();
-
-                // Save the setting
-                using (RegistryKey rk = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(SettingsKey))
-                {
-                    // Stored as 1 for all visualizers and 0 for standard ones only.
-                    rk.SetValue(ShowAllVisualizersValue, (m_bShowAllVisualizers ? 1 : 0));
-                }
+                ChangeShowAll(true);
             }
         }
         #endregion
@@ -149,6 +125,72 @@
         private IVisualizerFactoryManager m_VisualizerFactoryManager;
         private const string SettingsKey = "VisualizerSelector";
         private const string ShowAllVisualizersValue = "ShowAllVisualizers";
+        private const string GroupVisualizerValue = "GroupVisualizer";
+        private const string ShowDetailsValue = "ShowDetails";
+
+        /// <summary>
+        /// Opens the registry key of the view choices, or creates it on first use
+        /// </summary>
+        private static RegistryKey OpenSettings() =>
+            ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(SettingsKey);
+
+        /// <summary>
+        /// Reads one view choice; a missing value counts as 1
+        /// </summary>
+        private static bool ReadSetting(RegistryKey rk, string sName) => (int) rk.GetValue(sName, 1) != 0;
+
+        /// <summary>
+        /// Saves one view choice as 1 or 0
+        /// </summary>
+        private static void SaveSetting(string sName, bool bValue)
+        {
+            using (RegistryKey rk = OpenSettings())
+            {
+                rk.SetValue(sName, bValue ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Restores every saved view choice, without building the list
+        /// </summary>
+        private void LoadViewSettings()
+        {
+            using (RegistryKey rk = OpenSettings())
+            {
+                tsbShowVisualizerDetails.Checked = ReadSetting(rk, ShowDetailsValue);
+                CheckGrouping(ReadSetting(rk, GroupVisualizerValue));
+                m_bShowAllVisualizers = ReadSetting(rk, ShowAllVisualizersValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Group and Sort buttons in opposite ways, so exactly one of them is checked
+        /// </summary>
+        private void CheckGrouping(bool bGroup)
+        {
+            tsbGroupVisualizers.Checked = bGroup;
+            tsbSortVisualizers.Checked = !bGroup;
+        }
+
+        /// <summary>
+        /// Switches between the grouped and the sorted list, and saves the choice
+        /// </summary>
+        private void ChangeGrouping(bool bGroup)
+        {
+            CheckGrouping(bGroup);
+            PopulateVisualizers();
+            SaveSetting(GroupVisualizerValue, bGroup);
+        }
+
+        /// <summary>
+        /// Switches between all visualizers and the standard ones only, and saves the choice
+        /// </summary>
+        private void ChangeShowAll(bool bShowAll)
+        {
+            m_bShowAllVisualizers = bShowAll;
+            PopulateVisualizers();
+            SaveSetting(ShowAllVisualizersValue, bShowAll);
+        }
 
         /// <summary>
         /// Clears and disposes all items in the visualizer selector
@@ -296,14 +338,7 @@
             // the choice saved as GroupVisualizer = 1.
             if (!tsbGroupVisualizers.Checked)
             {
-                tsbGroupVisualizers.Checked = true;
-                tsbSortVisualizers.Checked = false;
-                PopulateVisualizers();
-
-                using (RegistryKey rk = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(SettingsKey))
-                {
-                    rk.SetValue("GroupVisualizer", 1);
-                }
+                ChangeGrouping(true);
             }
         }
 
@@ -312,14 +347,7 @@
             // Mirrors the Group handler and saves GroupVisualizer = 0.
             if (!tsbSortVisualizers.Checked)
             {
-                tsbSortVisualizers.Checked = true;
-                tsbGroupVisualizers.Checked = false;
-                PopulateVisualizers();
-
-                using (RegistryKey rk = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(SettingsKey))
-                {
-                    rk.SetValue("GroupVisualizer", 0);
-                }
+                ChangeGrouping(false);
             }
         }
 
@@ -328,10 +356,7 @@
             // The button uses CheckOnClick, so Checked has already flipped by the time this runs;
             // the rebuild and the saved ShowDetails value both use the new state.
             PopulateVisualizers();
-            using (RegistryKey rk = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(SettingsKey))
-            {
-                rk.SetValue("ShowDetails", tsbShowVisualizerDetails.Checked ? 1 : 0);
-            }
+            SaveSetting(ShowDetailsValue, tsbShowVisualizerDetails.Checked);
         }
 
         #endregion
